The bordered cell styles (header, centred text, right-aligned text and one-decimal number) can only be applied one cell at a time, so styling a table body means looping over every cell. The range header style also cannot say whether its text wraps, although the single-cell one can.

We want each bordered style to be usable on a whole block given by left, top, right and bottom, with every cell in the block outlined and otherwise looking as it does singly. The range header should accept an optional wrapping choice. Existing calls must keep their current results.

The class offers two ways of working. Single-cell helpers take a row and a column, style that cell and hand it back, and range helpers take left, top, right and bottom and return nothing. The file's own opening comment describes that split. The gap is that the bordered styles, the ones whose names start with Stroke_, live only on the single-cell side.

That matters because these are the styles a table body needs. Right-aligned text at size 11 with a thin outline and wrapping, or a number shown as "#,##0.0", is something one wants on a column or a block, hardly ever on one lone cell. With the present helpers a caller who wants this on three columns by three rows makes nine calls, and has to write the two nested loops as well.

The second gap is smaller but has the same root. The range HeaderCellStyle sets vertical and horizontal centring on its formatting object and then ends the update without ever touching wrapping. The single-cell helpers have a flag for this; Stroke_HeaderCellStyle writes it straight into Alignment.WrapText. Someone moving from a cell to a range loses the choice without any hint.

I want the range forms to carry the same names as the cell forms, as overloads. HeaderCellStyle already does exactly this, with one version per shape, so a reader of the class knows the pattern. The alternative is a set of new names with a range prefix, but then the link between a cell style and its block equivalent rests on guesswork, and the list of names grows for no gain.

Overload resolution stays unambiguous. The single-cell Stroke_HeaderCellStyle takes a sheet, two ints and an optional bool, while the range form takes a sheet, four ints and an optional bool. An int does not convert to bool, so no call can fit both. Callers elsewhere write things like Stroke_HeaderCellStyle with a row, a column and true, and then assign Value on the result; that still binds to the version that returns a Cell.

For the wrapping choice on the range HeaderCellStyle I prefer a nullable bool defaulting to null over a plain bool. The exporters call this method with just the four indexes, and today those calls leave wrapping as the cells have it. A default of true would start wrapping their header rows, and a default of false would switch wrapping off on cells where something else had turned it on. Null means the property is not written, which is precisely the present outcome.

The range form of Stroke_HeaderCellStyle then needs very little. It passes its flag to the range HeaderCellStyle, so an explicit false really is written as false, just as in the single-cell form, and then draws the grid. Its flag defaults to true and keeps the odd spelling warp, so that anyone using a named argument sees the same name in both forms.

The two text styles differ only in horizontal alignment. Rather than carry two nearly identical bodies, I let one private method set black size 11 text, vertical centring, the given horizontal alignment and wrapping, and have the Center and Right overloads call it. The number style stays separate, because its single-cell form sets a number format and does not wrap, and I do not want a shared method full of switches. It also leaves font colour alone, which I keep by setting only size, format and alignment.

Borders are the one point where a naive translation goes wrong. On a single cell, SetOutsideBorders gives that cell its outline. On a block the same call frames only the block, and the cells inside would have no lines between them. To give every cell the outline it gets singly, the range forms also need SetInsideBorders with the same thin black line. The range helpers here already call that method on a CellRange, so it is known ground. A small private method holds the pair so all the bordered range forms agree.

Font, format and alignment go through BeginUpdateFormatting and EndUpdateFormatting, as the range header does, so the changes arrive together. The borders are set on the range directly afterwards, which is how the data-range helper sets its inner lines. I see no reason to mix borders into the formatting object when nothing in this class does so.

Take Stroke_PerValueCellStyle for left 2, top 3, right 4, bottom 5, which is C4:E6, with 1234.56 in D5. Today there is no such call; the caller styles nine cells singly and D5 displays 1,234.6. With the range form one call gives D5 the same display, right aligned, size 11, with a thin line on all four sides, and the stored value is untouched.

For the header, take 0, 1, 3, 1, which the existing comment says covers A2:D2. If B2 already wraps and the other three do not, the five-argument call leaves that mixture alone both now and afterwards. Passing true as the last argument makes all four wrap, and passing false makes none of them wrap. Only a caller who supplies the argument sees a difference.

There are a few edges to keep in mind. A block of one cell has no inner lines, so the range form should come out the same as the single-cell form; I expect the library to treat the inside call as harmless there, but that should be checked. Order matters too, because the helpers layer: a caller who wants a heavier outer frame must call DataRangeBorderStyle after the bordered range style, since the thin outline overwrites whatever frame was there. The opening comment should say that the range forms outline every cell, as that is what sets them apart from a plain frame.

A test should style a block of at least two by two with each range form and compare an inner cell, a corner cell and a singly styled cell on font size, alignment, wrapping, number format and all four borders. It should also check that the range header without the new argument leaves an already wrapped cell wrapped and an unwrapped one unwrapped, and that true and false each apply across the whole range. A one-cell block for one of the bordered styles covers the remaining doubt.

@@ -2,8 +2,10 @@
  * Static helpers that apply fixed formatting to DevExpress spreadsheet cells and ranges for
  * tabular sheets. Single-cell helpers take zero-based row and column indexes, style that cell in
  * place and return it, so the caller can then set its value. Range helpers take left column, top
- * row, right column and bottom row indexes and return nothing. No helper keeps state, and each
- * sets only the properties it names, so calling two on one cell layers their effects.
+ * row, right column and bottom row indexes and return nothing. The Stroke_ helpers come in both
+ * forms; their range form outlines every cell in the block, not only the block itself. No helper
+ * keeps state, and each sets only the properties it names, so calling two on one cell layers
+ * their effects.
  */
 using System;
 using System.Drawing;
@@ -52,6 +54,16 @@
     }
 
     /// <summary>
+    /// Range form of Stroke_HeaderCellStyle: the header look on a whole block, with a thin outline
+    /// around every cell in it.
+    /// </summary>
+    public static void Stroke_HeaderCellStyle(Worksheet sheet, int left, int top, int right, int bottom, bool warp = true)
+    {
+        HeaderCellStyle(sheet, left, top, right, bottom, warp);
+        ThinGridStyle(sheet.Range.FromLTRB(left, top, right, bottom));
+    }
+
+    /// <summary>
     /// Body cell with regular weight and no fill, centred both ways, always wrapped, with a thin
     /// outline.
     /// </summary>
@@ -82,6 +94,22 @@
         cell.Alignment.WrapText = true;
 
         return cell;
+    }
+
+    /// <summary>
+    /// Range form of Stroke_TextCellStyle_Center, outlining every cell in the block.
+    /// </summary>
+    public static void Stroke_TextCellStyle_Center(Worksheet sheet, int left, int top, int right, int bottom)
+    {
+        TextRangeStyle(sheet.Range.FromLTRB(left, top, right, bottom), SpreadsheetHorizontalAlignment.Center);
+    }
+
+    /// <summary>
+    /// Range form of Stroke_TextCellStyle_Right, outlining every cell in the block.
+    /// </summary>
+    public static void Stroke_TextCellStyle_Right(Worksheet sheet, int left, int top, int right, int bottom)
+    {
+        TextRangeStyle(sheet.Range.FromLTRB(left, top, right, bottom), SpreadsheetHorizontalAlignment.Right);
     }
 
     public static Cell Stroke_PerValueCellStyle(Worksheet sheet, int row, int col)
@@ -96,6 +124,25 @@
         cell.Borders.SetOutsideBorders(Color.Black, BorderLineStyle.Thin);
 
         return cell;
+    }
+
+    /// <summary>
+    /// Range form of Stroke_PerValueCellStyle, outlining every cell in the block. Font colour and
+    /// wrapping are left as they were, as in the single-cell form.
+    /// </summary>
+    public static void Stroke_PerValueCellStyle(Worksheet sheet, int left, int top, int right, int bottom)
+    {
+        var range = sheet.Range.FromLTRB(left, top, right, bottom);
+
+        var cell = range.BeginUpdateFormatting();
+        cell.Font.Size = 11;
+        // Same format as the single-cell form, so both display a value alike.
+        cell.NumberFormat = "#,##0.0";
+        cell.Alignment.Vertical = SpreadsheetVerticalAlignment.Center;
+        cell.Alignment.Horizontal = SpreadsheetHorizontalAlignment.Right;
+        range.EndUpdateFormatting(cell);
+
+        ThinGridStyle(range);
     }
 
     public static Cell TitleCellStyle(Worksheet sheet, string title)
@@ -116,7 +163,7 @@
     }
     
     //헤더 셀 스타일, L, T, R, B
-    public static void HeaderCellStyle(Worksheet sheet, int left,int top, int right, int bottom)
+    public static void HeaderCellStyle(Worksheet sheet, int left, int top, int right, int bottom, bool? wrap = null)
     {
         // FromLTRB(0, 1, 3, 1) would cover A2:D2; the formatting object returned by
         // BeginUpdateFormatting collects changes that reach the range only when passed to
@@ -131,6 +178,12 @@
         cell.Alignment.Vertical = SpreadsheetVerticalAlignment.Center;
         cell.Alignment.Horizontal = SpreadsheetHorizontalAlignment.Center;
 
+        // Without a value, wrapping stays as each cell already has it.
+        if (wrap.HasValue)
+        {
+            cell.Alignment.WrapText = wrap.Value;
+        }
+
         sheet.Range.FromLTRB(left, top, right, bottom).EndUpdateFormatting(cell);
     }
 
@@ -156,4 +209,28 @@
         cell.Alignment.Vertical = SpreadsheetVerticalAlignment.Center;
         cell.Alignment.WrapText = true;
     }
+
+    /// <summary>
+    /// Shared body of the Stroke_TextCellStyle range forms, which differ only in horizontal
+    /// alignment.
+    /// </summary>
+    private static void TextRangeStyle(CellRange range, SpreadsheetHorizontalAlignment horizontal)
+    {
+        var cell = range.BeginUpdateFormatting();
+        cell.Font.Color = Color.Black;
+        cell.Font.Size = 11;
+        cell.Alignment.Vertical = SpreadsheetVerticalAlignment.Center;
+        cell.Alignment.Horizontal = horizontal;
+        cell.Alignment.WrapText = true;
+        range.EndUpdateFormatting(cell);
+
+        ThinGridStyle(range);
+    }
+
+    private static void ThinGridStyle(CellRange range)
+    {
+        // Outside borders alone frame only the block; the inside lines give each cell its outline.
+        range.Borders.SetOutsideBorders(Color.Black, BorderLineStyle.Thin);
+        range.SetInsideBorders(Color.Black, BorderLineStyle.Thin);
+    }
 }
